On the sector detail form, stepping through the drop-down with the arrow keys or mouse wheel reloads the whole quote list for every sector passed on the way, which makes browsing slow and does work nobody looks at. Only the sector the user settles on should be loaded, with list and title following after a barely noticeable pause. Opening the form must still fill the list straight away.

cboJSXIndex_SelectedIndexChanged does the full load on the spot: it empties the list through DeinterestingClearList, then runs a Select over the Stock table with a LIKE filter that has % on both sides, and goes through the rows that match. A drop-down list raises SelectedIndexChanged for every step of an arrow key or the wheel, so each sector passed on the way pays that whole price. The filter has to look inside SectorID on each row, and registering stocks with the quote control probably costs more still, since it likely sets up live updates that the next step throws away.

The load itself is reasonable for one sector; the waste lies in how often it runs. I could replace the Select with a hand-written loop, but that risks changing row order and the matching rules for case and wildcards, and it would still register every sector passed. Remembering the stocks of each sector would need a rule for when the Stock table changes. Waiting until the selection has rested for 250 ms avoids the useless loads and leaves the query as it is. A Windows Forms timer suits this, because its Tick arrives on the UI thread and the quote control is touched from the same thread as today.

Take a user at index 3 who presses the down arrow four times, 40 ms apart. Today sectors 4, 5, 6 and 7 are each cleared, queried and registered, so four loads run and three are discarded. With the wait, each step restarts the timer and only sector 7 is loaded, 250 ms after the last press. A single pick from index 3 to index 5 costs one load either way, but it now starts 250 ms after the pick. During that pause the previous list and title stay in place, and they change together because both belong to the same load.

Two moments need care. On opening, frm806_Load sets SelectedIndex to 3, which would now only start the wait, so it calls the load directly afterwards; the load stops the timer first, and the opening sector is therefore loaded once and not again a quarter of a second later. On closing, a pending wait must not register stocks after DestroyEvents has run, so frm806_FormClosed stops the timer before that call. Creating the timer inside components ties its release to that container. The form is registered by type as a singleton, and its parameterless construction is unaffected.

The comments that say the selection handler loads the list stop being true and have to follow. A test should pin down that the fourth sector's stocks are present as soon as Load returns, that several quick selection changes give one load for the last sector, that a lone change loads after the pause, and that closing within the pause registers nothing more.

@@ -1,10 +1,11 @@
 /*
  * Shows live quotes for the stocks of one sector chosen from a drop-down. On load it applies a
  * saved quote layout if the file exists. It then fills the drop-down with each entry of
- * Program.ListSector except COMPOSITE and selects the fourth entry, which fires the selection
- * handler. That handler clears the Quote control's list, registers every Stock row whose SectorID
- * contains the chosen text, and titles the form after the sector. Closing the form calls
- * DestroyEvents on the control.
+ * Program.ListSector except COMPOSITE, selects the fourth entry and loads it at once. Later
+ * selections are loaded once the choice has rested for a moment, so sectors that are only passed
+ * by are skipped. A load clears the Quote control's list, registers every Stock row whose SectorID
+ * contains the chosen text, and titles the form after the sector. Closing the form drops a pending
+ * load and calls DestroyEvents on the control.
  */
 namespace TALRANIA.Net.FormChild
 {
@@ -17,6 +18,7 @@
         private System.ComponentModel.IContainer components = null;
         private ComboBox cboJSXIndex;
         private TALRANIA.Net.CustomizedControl.Quote quote1;
+        private System.Windows.Forms.Timer sectorTimer;
         public Form806()
         {
             InitializeComponent();
@@ -33,14 +35,20 @@
             {
                 if (Member != "COMPOSITE") { cboJSXIndex.Items.Add(Member); }
             }
+            components = new System.ComponentModel.Container();
+            sectorTimer = new System.Windows.Forms.Timer(components);
+            sectorTimer.Interval = 250;
+            sectorTimer.Tick += new EventHandler(sectorTimer_Tick);
             // At least four sectors must remain after COMPOSITE is skipped, otherwise this
-            // assignment throws. Setting the index raises SelectedIndexChanged, which loads the
-            // first stock list.
+            // assignment throws. Setting the index raises SelectedIndexChanged, which only starts
+            // the timer, so the first stock list is loaded here without the wait.
             cboJSXIndex.SelectedIndex = 3;
+            LoadSelectedSector();
         }
 
         private void frm806_FormClosed(object sender, FormClosedEventArgs e)
         {
+            sectorTimer.Stop();
             quote1.DestroyEvents();
         }
         private void frm806_Activated(object sender, EventArgs e)
@@ -50,6 +58,20 @@
         
         private void cboJSXIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Arrow keys and the mouse wheel raise this event for every sector passed. Restarting
+            // the timer each time leaves only the last one to be loaded.
+            sectorTimer.Stop();
+            sectorTimer.Start();
+        }
+
+        private void sectorTimer_Tick(object sender, EventArgs e)
+        {
+            LoadSelectedSector();
+        }
+
+        private void LoadSelectedSector()
+        {
+            sectorTimer.Stop();
             quote1.DeinterestingClearList();
             // Single quotes are doubled so that they cannot end the filter string early. LIKE with
             // % on both sides matches the sector text anywhere inside SectorID.
